Enumerating the DDC core collection through the IAqMD3DDCCoreCollection interface is not protected the way the rest of the collection is. GetEnumerator takes the driver lock, checks disposal and polls instrument errors, but the cores are only walked later, on the caller's MoveNext calls. By then the lock is released and errors have already been polled, so nothing guards the walk. The enumeration should run entirely under the lock, and instrument errors should be polled after it, so that callers get a consistent set of cores.

The explicit IEnumerable<IAqMD3DDCCore>.GetEnumerator member acquires the driver lock, calls CheckDisposed, builds an enumerator from EnumerateCores, calls PollInstrumentErrors and returns the enumerator. EnumerateCores is a C# iterator whose body is a foreach over this with a yield return. An iterator body does not start running when the method is called. It starts on the first MoveNext. The comment inside GetEnumerator says exactly this: no core is visited while the lock is held, and the walk runs after the lock is released and after errors have been polled.

So the members that run under the lock do no real work, and the walk itself has no protection. Another thread holding the driver lock can change the collection while a caller is partway through it. The caller can also keep the enumerator, dispose the driver, and then call MoveNext. The disposal check has already passed, so nothing stops the walk. The error poll comes too early to report anything the walk causes. The attribute on the member is the plain DriverMethod, with no SuppressPollInstrumentErrors flag, so the error poll is clearly meant to cover the member's work.

The fix is to do the walk inside the lock. GetEnumerator copies the cores into a List<IAqMD3DDCCore> while it holds the lock and after CheckDisposed, then calls PollInstrumentErrors, then returns the list's enumerator. The list is a private copy, so stepping through it later needs no lock and no disposal check. I turn EnumerateCores into a plain method that builds and returns that list, and I rename it SnapshotCores so the name no longer suggests lazy iteration. It is private, so no other file depends on the name. List<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered keeping the iterator and moving the lock and CheckDisposed into its body. That would hold the driver lock across the caller's loop, for as long as the caller takes between MoveNext calls, and release it only when the enumerator is disposed or runs to the end. A caller that breaks out of a loop without disposing would leave the lock held. Calling PollInstrumentErrors from inside an iterator is also awkward, because it would run on the last MoveNext or not at all. A copy keeps the lock as short as the indexer and Count hold it.

Sizing the list with this.Count uses the same base Count that the explicit Count property already reads under the lock. It is only a capacity hint, so if Count ever differed from what the enumeration yields, the result would still be right. The walk itself stays a foreach over this, just as in the present iterator, so the order of cores does not change. That order comes from the base enumeration, which probably follows the order in which GetDynamicRepCapNames adds names from Instrument.DDCCores.

Callers will notice a few differences. Any exception from walking the base collection, including one from a disposed collection, is now thrown from the GetEnumerator call instead of from a later MoveNext. The enumerator shows the cores as they were when GetEnumerator was called and ignores later changes. Reset on the returned enumerator used to throw NotSupportedException, as it does for any compiler-generated iterator, and now rewinds over the copy. I think all of these are improvements and none of them breaks an ordinary foreach. I also update the header comment, which says the interface members wrap the base enumeration in the lock. That is only accurate once the copy exists, so I state that enumeration copies the cores under the lock.

An example. Take an instrument whose DDCCores list gives two cores, named here DDC1 and DDC2. A caller calls GetEnumerator and then disposes the driver before the first MoveNext. Today, GetEnumerator returns without visiting either core, and the first MoveNext starts the foreach over a disposed collection with no lock held. What happens then depends on the base class, probably an exception from deep inside the walk or stale data. With the change, both cores are copied while the collection is still alive and locked, and the two MoveNext calls yield DDC1 and then DDC2 from the copy, whatever has happened to the driver since.

Second example: GetEnumerator on a collection that is already disposed. Today CheckDisposed throws before the iterator is created, and the same happens after the change, because CheckDisposed still runs first. Third example: a collection with no cores. Today the result is an iterator that returns false on its first MoveNext. After the change, the copy is an empty list with capacity zero, and its enumerator also returns false at once.

The indexer and the Count property already do all their work inside the lock and return plain values, so they need no change. The indexer's comment, which says that unlike the enumerator it does not poll instrument errors, stays true. I also leave GetDynamicRepCapNames alone. Its unchecked duplicates are documented behaviour and unrelated to this problem.

A test should hold the driver lock on another thread, call GetEnumerator, and check that the call waits for the lock instead of returning at once. It should dispose the collection after GetEnumerator and check that the enumerator still yields every core name in DDCCores order. It should set up an instrument error during the walk and check that PollInstrumentErrors reports it from GetEnumerator. It should also check that Reset followed by another pass yields the same cores again.

@@ -2,7 +2,8 @@
  * Exposes the instrument's DDC cores as a collection addressed by name. The base collection asks
  * GetDynamicRepCapNames for the names, which are read from the bridge instrument's DDCCores list.
  * The interface members then wrap the base enumeration, indexer and count in the driver lock,
- * after a disposal check.
+ * after a disposal check. Enumeration copies the cores while the lock is held, so the returned
+ * enumerator walks that copy and needs neither the lock nor a live collection.
  */
 namespace Calvaza.AqMD3
 {
@@ -61,21 +62,27 @@
 			using ( this.AcquireLock() )
 			{
 				this.CheckDisposed();
-				// EnumerateCores is an iterator, so no core is visited here. The walk runs on the
-				// caller's MoveNext calls, which come after the lock is released and after errors
-				// have been polled.
-				IEnumerator<IAqMD3DDCCore> enumerator = this.EnumerateCores();
+				// The cores are walked here, while the lock is held and before errors are polled,
+				// so the whole enumeration is protected and any error it raises is reported. The
+				// caller's MoveNext calls then only step through the copy.
+				List<IAqMD3DDCCore> cores = this.SnapshotCores();
 				this.PollInstrumentErrors();
-				return enumerator;
+				return cores.GetEnumerator();
 			}
 		}
 
-		private IEnumerator<IAqMD3DDCCore> EnumerateCores()
+		/// <summary>
+		/// Copies the cores into a new list in base enumeration order. Must be called with the
+		/// driver lock held and after the disposal check.
+		/// </summary>
+		private List<IAqMD3DDCCore> SnapshotCores()
 		{
+			List<IAqMD3DDCCore> cores = new List<IAqMD3DDCCore>( this.Count );
 			foreach ( IAqMD3DDCCore core in this )
 			{
-				yield return core;
+				cores.Add( core );
 			}
+			return cores;
 		}
 
 		[ZennoVex.Nimbus.DriverProperty( SuppressPollInstrumentErrors = true )]
